The tests for Java discovery and game launching check only a narrow slice of behaviour. The locator is tried on two `openjdk` banners (1.8 and 21) and one failing probe. The launcher is tried on one game that prints to both streams and exits with 3.

Nothing pins down:
- the `java version` banner that Oracle builds print;
- the 11 and 17 releases many mod packs need;
- the bare feature number newer releases print (`"25"`);
- a home that has no java executable;
- a game that prints nothing and succeeds;
- a reservation that is given back without launching anything.

Each of these is an everyday case for the launcher, so each should be covered by a test.

The locator test builds three fake Java homes with `FakeJavaHome`. Each is a shell script that writes a fixed banner to stderr and exits with a chosen code. The test expects `1.8.0_402` to read as major 8 on a 64-bit runtime and `21.0.5` to read as major 21 on a 32-bit runtime. It also expects a probe that exits with 1 to be skipped. Both banners that succeed begin with `openjdk version`, and both version strings have dots. The launcher test runs `/bin/sh` with a script that echoes one line to each stream, sleeps, and exits with 3. It checks:
- the running-game state file;
- that a second reservation is refused while the game runs;
- the exit code and the two output lines;
- that the slot is free again afterwards.

That leaves gaps in the behaviour the launcher depends on every day. The version parser has only seen two banner shapes. Java 11 and 17 are the runtimes most modded instances ask for, and neither has a test. Oracle builds print `java version "1.8.0_202"` rather than `openjdk version`. Recent releases print a bare feature number with no minor part, such as `openjdk version "25" 2025-09-16`. A parser that takes the text before the first dot should return 25 there. A parser that insists on a dot or a `1.` prefix would get it wrong, and no test would notice.

For the locator, a data-driven theory fits better than more copies of the existing fact. Every case is the same: build a home from a banner, find the runtime whose executable is `bin/java` under that home, and compare `(MajorVersion, ArchitectureBits)` to an expected pair. A `[Theory]` with `InlineData` rows keeps each banner next to its expected values. It also makes the next banner shape a one-line addition. I keep the existing fact, because it also covers the failing probe and two homes side by side. xUnit creates a fresh class instance, and so a fresh temporary directory, for every theory row. So every row can reuse the home name `jdk` without clashing.

The concrete values I want pinned are these. `"    sun.arch.data.model = 32\njava version \"1.8.0_202\""` should give (8, 32), proving the `java` prefix and the `1.` scheme both work. `"openjdk version \"25\" 2025-09-16"` with a 64-bit data model should give (25, 64). Today neither banner is exercised at all, so a wrong parse would pass silently. After the change, a misread such as (1, 32) or a skipped runtime fails the row and the banner is printed in the test name. I also add rows for `11.0.22` and `17.0.10 … LTS`. The second one checks that a trailing `LTS` word after the date does not disturb parsing.

The locator test also never shows what happens to a home whose `bin` directory holds no `java` at all, such as a half-deleted install. I add such a home to the existing fact and assert that nothing under it is reported. I use the same prefix check already applied to the broken probe, so runtimes the locator finds elsewhere on the machine cannot disturb the result.

On the process side, two paths are untested. The first is a game that succeeds quietly. Running `exit 0` should give an exit code of 0, no `OutputReceived` lines, a removed state file and a free slot. This guards against a launcher that treats a missing stderr line or a zero exit code as special. The second is a reservation disposed without calling `LaunchAsync`, which happens when a launch is cancelled after the slot is taken. The next `ReserveLaunchAsync` must succeed rather than throw `LauncherException`. I do not assert anything about the state file in that case. The existing test only shows the file once a game is launched, and I do not want to guess whether a bare reservation writes it.

No production code changes, and no existing assertion is weakened. The new tests rely only on types and members the file already uses: `JavaLocator`, `AppPaths`, `MinecraftProcessLauncher`, `LaunchRecorder`, `MinecraftLaunchPlan`, `RunningGame` and the reservation. They run on the same Unix assumptions as the existing tests: `/bin/sh` and `File.SetUnixFileMode`.

@@ -38,6 +38,24 @@
         Assert.Equal((8, 64), (found8.MajorVersion, found8.ArchitectureBits));
         Assert.Equal((21, 32), (found21.MajorVersion, found21.ArchitectureBits));
         Assert.DoesNotContain(await locator.FindAsync(broken), runtime => runtime.ExecutablePath.StartsWith(broken, StringComparison.Ordinal));
+
+        var empty = Directory.CreateDirectory(Path.Combine(_directory, "nojava", "bin")).Parent!.FullName;
+        Assert.DoesNotContain(await locator.FindAsync(empty), runtime => runtime.ExecutablePath.StartsWith(empty, StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("    sun.arch.data.model = 64\nopenjdk version \"11.0.22\" 2024-01-16", 11, 64)]
+    [InlineData("    sun.arch.data.model = 64\nopenjdk version \"17.0.10\" 2024-01-16 LTS", 17, 64)]
+    [InlineData("    sun.arch.data.model = 32\njava version \"1.8.0_202\"", 8, 32)]
+    [InlineData("    sun.arch.data.model = 64\nopenjdk version \"25\" 2025-09-16", 25, 64)]
+    public async Task The_locator_reads_the_major_version_and_bitness_of_each_release_style(string answer, int major, int bits)
+    {
+        var locator = new JavaLocator(new AppPaths(_directory));
+        var home = FakeJavaHome("jdk", answer, 0);
+
+        var found = (await locator.FindAsync(home)).Single(runtime => runtime.ExecutablePath == Path.Combine(home, "bin", "java"));
+
+        Assert.Equal((major, bits), (found.MajorVersion, found.ArchitectureBits));
     }
 
     [Fact]
@@ -62,4 +80,35 @@
         Assert.False(File.Exists(paths.RunningGameStateFile));
         (await launcher.ReserveLaunchAsync()).Dispose();
     }
+
+    [Fact]
+    public async Task A_silent_game_that_succeeds_reports_exit_code_zero_and_frees_the_slot()
+    {
+        var paths = new AppPaths(_directory);
+        var launcher = new MinecraftProcessLauncher(paths, new LaunchRecorder());
+        var lines = new List<(string, bool)>();
+        launcher.OutputReceived += (_, output) => { lock (lines) lines.Add((output.Message, output.IsError)); };
+
+        RunningGame game;
+        using (var reservation = await launcher.ReserveLaunchAsync())
+        {
+            game = await reservation.LaunchAsync(new MinecraftLaunchPlan(
+                "/bin/sh", Path.Combine(_directory, "game"), ["-c", "exit 0"], "sh"));
+        }
+
+        Assert.Equal(0, await game.ExitCode);
+        Assert.Empty(lines);
+        Assert.False(File.Exists(paths.RunningGameStateFile));
+        (await launcher.ReserveLaunchAsync()).Dispose();
+    }
+
+    [Fact]
+    public async Task A_reservation_given_back_without_launching_frees_the_slot()
+    {
+        var launcher = new MinecraftProcessLauncher(new AppPaths(_directory), new LaunchRecorder());
+
+        (await launcher.ReserveLaunchAsync()).Dispose();
+
+        (await launcher.ReserveLaunchAsync()).Dispose();
+    }
 }
